The spinner paints its ring of dots exactly once, when it loads. If it is put in a layout that resizes it, or if its Color is changed afterwards through a binding, a style trigger or code, the dots keep their old size and colour. The rotation centre also stays where it was, so a resized spinner wobbles instead of turning in place. The control should keep its drawing in step with its width and its Color for as long as it is loaded. This matters for themed screens and for layouts that stretch the spinner.

Today the whole drawing comes from CreateVisual, and the only caller is the Loaded handler. CreateVisual reads ActualWidth into mSize, derives mHalfsize and mRadius, and builds twelve ellipses from Color. It freezes the resulting DrawingImage, assigns it to mImage.Source, and moves the RotateTransform centre to mHalfsize. Nothing runs CreateVisual again. The header comment says so openly: later size or Color changes are not redrawn. That is the gap I want to close.

Here is a concrete case. A spinner loads at width 120, which gives a half-size of 60, a radius of 10 and dot centres 49 from the middle. The dot at angle 90 sits at (109, 60). Suppose the layout then widens it to 240. Under the present lines nothing changes. The dots keep their radius of 10, the ring stays 49 from the image's middle, and the transform centre stays at (60, 60) while the control is twice that size. With the change, the width change triggers a fresh CreateVisual. The radius becomes 20, the half-size 120 and the dot distance 120 − 20 − 1 = 99, so the angle 90 dot lands at (219, 120). The transform centre moves to (120, 120). Now take a Color change from Black to Red after load. Today the dots stay black. With the change, they become red, with alpha still climbing from 15 to 180.

For Color I will give the dependency property's PropertyMetadata a changed callback next to the existing Colors.Black default. The default value stays the same and only the callback is new. The static callback casts the DependencyObject to Rotator and asks it to redraw. I prefer this to overriding OnPropertyChanged and filtering by property, because the callback belongs to the property it serves, and that is the usual WPF way to react to one property.

For size I will subscribe to SizeChanged in the constructor, beside the Loaded subscription. Only ActualWidth feeds the drawing, and the comment in CreateVisual already says height is never read. So the handler redraws only when the event reports WidthChanged. A height-only change would rebuild an identical drawing, so skipping it costs nothing. I considered overriding OnRenderSizeChanged instead. The event keeps the file's existing pattern of wiring handlers in the constructor, so I am going with the event.

The main hazard is timing. CreateVisual dereferences mImage and uses ActualWidth. A Color set in XAML or a style can fire the callback before OnApplyTemplate has run, while mImage is still null. The first SizeChanged usually arrives during the first layout pass, before Loaded. For both reasons, the two new triggers go through a small redraw helper. It returns at once unless the control IsLoaded and mImage is set. Before load, the existing Loaded handler still does the first drawing and reads the current Color and width then. So the initial result is the same as today. I leave the Loaded handler calling CreateVisual directly, so its behaviour does not change, including when Loaded fires again after reparenting.

There is a related case in OnApplyTemplate. If the template is applied again while the control is loaded, for example after a style swap, mImage points at a new Image with no Source. No Loaded event is guaranteed to follow. So I will call the same guarded redraw at the end of OnApplyTemplate, after the null check that throws. Before load the guard makes this a no-op, so the usual order of OnApplyTemplate then Loaded still draws exactly once at load. The exception for a missing PART_Image stays as it is.

I also considered redrawing inside a Color coercion, or making the brushes mutable and animating them. Either would need the DrawingImage unfrozen and would be a bigger change. CreateVisual is cheap at twelve ellipses, and it already builds and freezes a fresh image. So rebuilding it on demand is simplest, and every frozen object stays frozen.

One thing still needs checking in the templates that use this control. CreateVisual writes CenterX and CenterY on the RotateTransform it finds. If a template shares a frozen transform from resources, those writes would throw. They already happen at load, though, so a later redraw adds no new way to fail. Repeated redraws only replace mImage.Source and move the centre, and a running animation on Angle should be unaffected because only the centre properties are touched. That is probably true of any storyboard that targets Angle alone, but I want it confirmed in a running window.

The header comment has to change, because its last sentence becomes false. It will say that the drawing is rebuilt when the width or Color changes, or when the template is applied again while the control is loaded, and that height-only changes do not redraw. The CreateVisual comment about a square drawing stays true as it stands.

A test should pin down several things. First, with a loaded Rotator at width 120, setting Width to 240 leads to a Source whose bounds span the larger ring, and to a transform centre of (120, 120). Second, changing Color to Red after load produces brushes with R 255 and alphas running from 15 to 180. Third, setting Color before the template is applied does not throw and still draws in that colour at load. Fourth, a height-only resize leaves the same Source instance in place.

@@ -2,8 +2,9 @@
  * WPF spinner control. When loaded, it draws twelve dots in the Color property, each more opaque
  * than the last, around a circle into the template's PART_Image. If the image has a
  * RotateTransform, that transform is centred on the image so turning it spins the ring in place.
- * OnApplyTemplate must find the image before Loaded fires. The drawing is built once from
- * ActualWidth at load time, so later size or Color changes are not redrawn.
+ * OnApplyTemplate must find the image before Loaded fires. The drawing is built from ActualWidth
+ * at load time and rebuilt whenever the width or Color changes afterwards, or when the template is
+ * applied again while loaded. Height-only changes do not redraw, since height is never read.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,7 @@
                 "Color",
                 typeof (Color),
                 typeof (Rotator),
-                new PropertyMetadata(Colors.Black));
+                new PropertyMetadata(Colors.Black, OnColorChanged));
 
         public Color Color
         {
@@ -50,6 +51,7 @@
         public Rotator()
         {
             Loaded += RotatorLoaded;
+            SizeChanged += RotatorSizeChanged;
         }
         #endregion
 
@@ -64,6 +66,32 @@
             {
                 throw new Exception("PART_Image not found in template!");
             }
+
+            // A template applied again after loading brings a fresh, empty image, so paint it now
+            // rather than waiting for a Loaded event that may not come.
+            Redraw();
+        }
+
+        private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded the first drawing picks up the current Color anyway.
+            Rotator rotator = d as Rotator;
+            if (rotator != null)
+            {
+                rotator.Redraw();
+            }
+        }
+
+        private void Redraw()
+        {
+            // CreateVisual needs the template part and a laid-out width, so changes that arrive
+            // before the control is loaded are left to RotatorLoaded.
+            if (!IsLoaded || mImage == null)
+            {
+                return;
+            }
+
+            CreateVisual();
         }
 
         private void CreateVisual()
@@ -122,6 +150,15 @@
         {
             CreateVisual();
         }
+
+        private void RotatorSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the width feeds the drawing, so a height-only change leaves it as it is.
+            if (e.WidthChanged)
+            {
+                Redraw();
+            }
+        }
         #endregion   
     }
 }
